Script lookups on a guild prototype repeat the whole key list more often than they need to. ScriptTryGet restates every key together with its member, although ScriptGet already makes that pairing, so each new guild key has to be kept in step by hand in three places. The lookups also disagree on unknown keys: when the script default offers no inspectable view, ScriptTryGet reports failure but ScriptIsSet throws. Each key should be tied to its member only once, and ScriptIsSet should answer false in that case. All other lookup results must stay as they are.

The script side of this class answers three questions about a key: what its value is, whether it is set, and both at once. Each of ScriptGet, ScriptIsSet and ScriptTryGet carries its own switch over the snake_case names. The switch in ScriptTryGet is the heaviest, with 34 cases that each assign a member to result_ and return true. Every one of those assignments states a pairing that ScriptGet exists to state, such as "abilities" going to Abilities.

Nothing ties these lists together. If a new requirement gets a key in ScriptGet and ScriptIsSet but is forgotten in ScriptTryGet, the compiler accepts it, and ScriptTryGet hands the key to _scriptDefault as if the guild knew nothing about it. A wrong pairing is just as quiet: with four change_ requirements next to each other, pasting the wrong member name into one list gives a script a different rule depending on which method it calls. I want the pairing stated once, so that this second kind of mistake cannot make the methods disagree.

The other problem sits in the default branch of ScriptIsSet. It checks whether _scriptDefault is null, then calls ScriptIsSet on whatever AsScriptInspectable returns without looking at it. The default branch of ScriptTryGet tests that same return value for null and reports failure with a null result. So the class already treats a missing view as something that can happen, and only one of these two methods survives it. A question that should have a yes or no answer ends in a NullReferenceException.

I leave the switch in ScriptGet as the one place where a key meets its member. The list in ScriptIsSet contains no members at all, only names, so it is already a recognised-key test mixed with a fallback. I separate the two: the names go into a private static method, IsOwnScriptKey, which takes the key as a string and returns true or false, and ScriptIsSet asks it first and handles the fallback itself. ScriptTryGet then asks the same method, and on a yes it fetches the value through ScriptGet.

The obvious alternative is to go down to a single list, with both ScriptGet and ScriptIsSet built on ScriptTryGet. I decide against that because ScriptIsSet would then read a member merely to say that its key exists. Today it reads none. Many of these members come from the base type, and whether all of them are plain fields or cheap getters still has to be checked. Keeping a list of names without values preserves the property that asking about a recognised key never touches the object's state.

A static dictionary from name to a reader delegate would also give one list and keep that property. It would, however, replace all three switches, put a delegate call on every read of a recognised key, and need special handling for a null key, since a dictionary lookup rejects null while a string switch simply matches nothing. That is more machinery than the problem calls for, and it would look foreign in a class that is built on switches throughout.

Two lists remain, then, and I want to be plain about what that leaves open. A key put in ScriptGet but not in IsOwnScriptKey is readable through ScriptGet, yet the other two treat it as unknown. What can no longer happen is ScriptIsSet and ScriptTryGet disagreeing about which names belong to the guild, or ScriptTryGet returning a different member from ScriptGet for a recognised name. The comment at the head of the ScriptGet cases says that a new key has to go in both places, so the remaining duty is written down where the next person will add one.

Take the key "ranks" on a guild whose Ranks is null. At present ScriptTryGet matches its own case, stores null in result_ and returns true. Under the new lines IsOwnScriptKey("ranks") is true, ScriptGet supplies the null from the same member, and the method again returns true. That matters because the documentation of ScriptIsSet says that set means recognised and not that a value is held. I must not turn a null value into a failed lookup, which is why the return value comes from the key test and never from the fetched object.

Now take "motto", which is not one of the guild's own names, on a guild with a _scriptDefault whose AsScriptInspectable gives null. The present ScriptTryGet sets result_ to null and returns false, while the present ScriptIsSet throws. Afterwards ScriptTryGet does exactly what it did, and ScriptIsSet returns false. If the view exists, both still pass the question on to it, so a default that recognises "motto" keeps answering as before.

A null key needs some care. Both methods convert it to a null string, a switch on a null string matches no case, and so IsOwnScriptKey(null) returns false and the fallback receives the original key_. The same goes for wrong casing: "Ranks" does not match "ranks" and is delegated, as it is today. I pass key_ itself to the fallback and not its string form, because the object behind it may tell a number from its text.

For a recognised key in ScriptTryGet I hand ScriptGet the string that was already computed, not key_. A key of some unusual type then has its ToString called once per lookup, as now, and the name that passed the test is exactly the name that gets fetched. The price is that a recognised name goes through two string switches in place of one. For a table of this size that is small, and I take it in exchange for dropping the repeated assignments.

In ScriptIsSet I keep the explicit test of _scriptDefault for null in front of the call to AsScriptInspectable. ScriptTryGet makes that call without such a test, so the method probably copes with a null receiver, but the present ScriptIsSet does not depend on that and I see no reason to make it do so. The only difference a caller can notice is the false in place of the exception. The public signatures stay put, and the rest of the program, which builds guilds with an object initialiser and reads ServerErrors directly, is unaffected.

Some comments have to follow. The summary of ScriptTryGet says it uses the same key table as ScriptGet, which stops being accurate once it takes recognition from one method and values from another, so it should say where each comes from. The overview at the top of the source describes the three methods as mapping keys to the same fields, and a sentence about which of them holds the mapping saves a reader from looking for the others. The remark about delegating unknown keys stays with the fallback code in ScriptTryGet.

A test should walk through all 34 names and check that ScriptIsSet and ScriptTryGet both return true and that the value from ScriptTryGet equals the one from ScriptGet, once with the requirements filled with distinct objects and once with them null. Distinct objects matter, because otherwise swapped requirements would pass. Beyond that it should cover an unknown name with no default, with a default that has a view, and with a default that has none, where ScriptIsSet now has to return false. A null key and a wrongly cased name complete it, with a check that the default receives the original key object.

@@ -5,7 +5,8 @@
  * name. Deserialize reverses this one member at a time and hands unrecognised names to the base.
  * ScriptGet, ScriptIsSet and ScriptTryGet map snake_case script keys to the same fields and to
  * members from the base type. Keys they do not recognise fall through to the inherited
- * _scriptDefault object.
+ * _scriptDefault object. ScriptGet alone pairs a key with its member; IsOwnScriptKey lists the
+ * same keys by name for ScriptIsSet and ScriptTryGet.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
             switch (key_ == null ? null : key_.ToString()) {
             // Keys are listed alphabetically. Many of them (abilities, actions, children, params,
             // tags and others) read members not declared in this class, so they come from the base
-            // type.
+            // type. This is the only place that pairs a key with its member, and ScriptTryGet reads
+            // through it. A key added here must be added to IsOwnScriptKey as well.
             case "abilities":
                 return this.Abilities;
             case "actions":
@@ -280,7 +282,26 @@
         /// it holds a value.
         /// </summary>
         public bool ScriptIsSet(object key_) {
-            switch (key_ == null ? null : key_.ToString()) {
+            if (IsOwnScriptKey(key_ == null ? null : key_.ToString())) {
+                return true;
+            }
+
+            // Without a _scriptDefault, or with one that has no inspectable view, the answer is
+            // false. Otherwise the decision is delegated to that view with the original key.
+            if (_scriptDefault == null) {
+                return false;
+            }
+
+            var scriptDefault = _scriptDefault.AsScriptInspectable();
+            return scriptDefault != null && scriptDefault.ScriptIsSet(key_);
+        }
+
+        /// <summary>
+        /// Tells whether ScriptGet answers the key from a member of this object. It reads no member
+        /// and does not consult _scriptDefault. A null key matches no case and gives false.
+        /// </summary>
+        private static bool IsOwnScriptKey(string key_) {
+            switch (key_) {
             case "abilities":
                 return true;
             case "actions":
@@ -350,123 +371,23 @@
             case "values":
                 return true;
             default:
-                // Without a _scriptDefault the answer is false. Otherwise the decision is
-                // delegated to that object's inspectable view with the original key.
-                return _scriptDefault == null ? false : _scriptDefault.AsScriptInspectable().ScriptIsSet(key_);
+                return false;
             }
         }
         
         /// <summary>
-        /// Uses the same key table as ScriptGet. The out parameter is assigned on every path, and a
-        /// known key returns true even when result_ is null.
+        /// Recognises the same keys as ScriptIsSet and reads their values through ScriptGet. The out
+        /// parameter is assigned on every path, and a known key returns true even when result_ is
+        /// null.
         /// </summary>
         public bool ScriptTryGet(object key_, out object result_) {
-            switch (key_ == null ? null : key_.ToString()) {
-            case "abilities":
-                result_ = this.Abilities;
-                return true;
-            case "actions":
-                result_ = this.Actions;
-                return true;
-            case "change_is_open_invite_requirement":
-                result_ = this.ChangeIsOpenInviteRequirement;
-                return true;
-            case "change_motd_requirement":
-                result_ = this.ChangeMOTDRequirement;
-                return true;
-            case "change_motto_requirement":
-                result_ = this.ChangeMottoRequirement;
-                return true;
-            case "change_name_requirement":
-                result_ = this.ChangeNameRequirement;
-                return true;
-            case "child_added":
-                result_ = this.ChildAdded;
-                return true;
-            case "child_removed":
-                result_ = this.ChildRemoved;
-                return true;
-            case "children":
-                result_ = this.Children;
-                return true;
-            case "components":
-                result_ = this.Components;
-                return true;
-            case "create":
-                result_ = this.Create;
-                return true;
-            case "create_requirement":
-                result_ = this.CreateRequirement;
-                return true;
-            case "default_action_handler":
-                result_ = this.DefaultActionHandler;
-                return true;
-            case "dispatch_parent_actions":
-                result_ = this.DispatchParentActions;
-                return true;
-            case "events":
-                result_ = this.EventHandlers;
-                return true;
-            case "invite_requirement":
-                result_ = this.InviteRequirement;
-                return true;
-            case "join_requirement":
-                result_ = this.JoinRequirement;
-                return true;
-            case "kick_requirement":
-                result_ = this.KickRequirement;
-                return true;
-            case "name":
-                result_ = this.Name;
-                return true;
-            case "named_effects":
-                result_ = this.NamedEffects;
-                return true;
-            case "nationalities":
-                result_ = this.Nationalities;
-                return true;
-            case "params":
-                result_ = this.Params;
-                return true;
-            case "persisted_params":
-                result_ = this.PersistedParams;
-                return true;
-            case "proto_id":
-                result_ = this.ProtoID;
-                return true;
-            case "proto_values":
-                result_ = this.ProtoValues;
-                return true;
-            case "ranks":
-                result_ = this.Ranks;
-                return true;
-            case "remove":
-                result_ = this.Remove;
-                return true;
-            case "requirements":
-                result_ = this.Requirements;
-                return true;
-            case "script_name":
-                result_ = this.ScriptName;
-                return true;
-            case "server_errors":
-                result_ = this.ServerErrors;
-                return true;
-            case "tables":
-                result_ = this.Tables;
-                return true;
-            case "tags":
-                result_ = this.Tags;
-                return true;
-            case "ux":
-                result_ = UX;
-                return true;
-            case "values":
-                result_ = this.Values;
-                return true;
-            // Unknown keys are delegated to _scriptDefault's inspectable view. If that view is
-            // null, the method reports failure with a null result instead of throwing.
-            default:
+            var key = key_ == null ? null : key_.ToString();
+            if (IsOwnScriptKey(key)) {
+                result_ = ScriptGet(key);
+                return true;
+            } else {
+                // Unknown keys are delegated to _scriptDefault's inspectable view. If that view is
+                // null, the method reports failure with a null result instead of throwing.
                 var scriptArray = _scriptDefault.AsScriptInspectable();
                 if (scriptArray != null) {
                     return scriptArray.ScriptTryGet(key_, out result_);
